The detail panel is hidden only by setting its CanvasGroup alpha to 0. A fully transparent CanvasGroup still takes input and blocks raycasts by default. So after Initialize or a Close, the invisible panel can catch clicks and taps meant for the inventory underneath, and any buttons on it stay usable. I want the panel to stop taking input whenever it is hidden or fading out, and to take input again as soon as it starts to open. This should be a per-panel option in the inspector, on by default, so a scene that relies on today's behaviour can switch it off.

Today the panel's visibility rests entirely on `canvasGroup.alpha`. Awake and Initialize set it to 0f. ProcOpenCloseAnimation tweens it to 1f or 0f over FADE_DURATION with DOTween and then calls the callback. Nothing touches `interactable` or `blocksRaycasts`, and both are true by default on a CanvasGroup. So the panel is see-through but still solid to the event system. The inventory screen calls `detailViewCtrl.Initialize()` and probably places this panel over the item list. In that case the hidden panel can sit between the player and the list and swallow input.

I want a single rule for input: it follows the last Open or Close request, not the end of the fade. Opening enables input at the start of the tween, so the player can act while the panel fades in. Closing disables input at the start too. Once a close begins, the panel is on its way out and should not take a stray tap during the 0.25 seconds it takes to vanish.

I could instead switch input off in the OnComplete of a close. That looks tidier, but it breaks the case the existing comment already covers, where requests overlap. Suppose a Close is followed quickly by an Open. The close's completion would run after the open had re-enabled input and turn it off again, leaving a visible panel that ignores the player. Setting the state when the request is made avoids this, because the last request always wins. For alpha, the later tween finishes last and its end value stays.

The behaviour sits behind a serialized bool, `disableInputWhileHidden`, which defaults to true. It has a CustomLabel in the same style as the other inspector fields. When the flag is off, the helper returns at once and never writes to the CanvasGroup. Whatever the scene set up then stays exactly as it is today. I keep this in one private helper, `SetInputEnabled`, because Awake, Initialize and ProcOpenCloseAnimation all need the same two assignments.

The helper sits at the end of the class. Awake calls it with false right after zeroing the alpha. Initialize does the same, so resetting the panel also resets its input. ProcOpenCloseAnimation calls it with `is_open` just before starting the tween. The public signatures of Open, Close, Initialize and UpdateView stay as they are, so the IViewer contract and the inventory manager's `detailViewCtrl.Initialize()` call are unaffected. I also extend the header comment so it describes the input handling. The comment inside ProcOpenCloseAnimation about the partial alpha and the null callback stays true.

Here is an example with default settings on a freshly added component. Today, after Awake, the panel has alpha 0, interactable true and blocksRaycasts true. With the change it has alpha 0, interactable false and blocksRaycasts false. On `Open(cb)`, both flags turn true at once while the alpha tweens from 0 to 1, and cb runs when the tween completes. On `Close(cb)`, both flags turn false at once while the alpha tweens from its current value to 0. If `disableInputWhileHidden` is unchecked, every step leaves both flags at whatever they were, which matches the present behaviour.

One edge case is a CanvasGroup whose interactable was deliberately set false in the scene. With the option on, Open will now make it interactable. That is the point of the option, and anyone who needs the old handling can turn the option off. UpdateView does not touch visibility, so it needs no change.

The test fixture adds the component with AddComponent, so the field initializer applies and the default is true. A test should check that after Awake both `interactable` and `blocksRaycasts` are false. It should check that right after calling Open, before the tween advances, both are true. It should check that right after Close they are false again. Another case should call Close then Open back to back and confirm input ends up enabled. One more should turn the flag off and confirm the CanvasGroup's values are never changed.

@@ -3,6 +3,9 @@
  * make it invisible. Open and Close tween the alpha to 1 or 0 over FADE_DURATION and then run the
  * callback. UpdateView looks up the item in the game data model and shows either its sprite, name
  * and description, or a not-possessed placeholder.
+ * While disableInputWhileHidden is set, the CanvasGroup also stops taking input (interactable and
+ * blocksRaycasts) whenever the panel is hidden or fading out, and takes it again as soon as Open
+ * starts, so the invisible panel no longer catches clicks meant for what lies beneath it.
  */
 using System;
 using UnityEngine;
@@ -25,15 +28,23 @@
         [SerializeField, CustomLabel("ラベル：アイテム説明")]
         private STMLocalizeText itemDescLabel;
 
+        [SerializeField, CustomLabel("非表示中は入力を無効化")]
+        private bool disableInputWhileHidden = true;
+
         CanvasGroup canvasGroup;
 
         private void Awake(){
             canvasGroup = GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0f;
+            SetInputEnabled(false);
         }
 
         private void ProcOpenCloseAnimation(bool is_open, System.Action complete_callback){
             float final_alpha = is_open ? 1f : 0f;
+
+            // Input follows the latest request right away rather than the end of the fade, so a
+            // Close followed quickly by an Open cannot leave the opened panel without input.
+            SetInputEnabled(is_open);
 
             // The tween starts from whatever the alpha is now, so a Close during an Open fades
             // from the partial value; a null callback is allowed.
@@ -44,6 +55,7 @@
 
         public void Initialize(){
             canvasGroup.alpha = 0f;
+            SetInputEnabled(false);
         }
 
         public void Open(Action complete_callback){
@@ -77,5 +89,15 @@
                 itemDescLabel.UpdateLocalizeText(NOT_POSSESSED_LOCALIZE_ID);
             }
         }
+
+        // 表示状態に応じて入力受付を切り替え
+        // When the option is off the CanvasGroup is left exactly as the scene set it up.
+        private void SetInputEnabled(bool is_enabled){
+            if(!disableInputWhileHidden){
+                return;
+            }
+            canvasGroup.interactable = is_enabled;
+            canvasGroup.blocksRaycasts = is_enabled;
+        }
     }
 }
